Importing a Cattledata database fails outright when any address line or the postcode is left blank in its business details. Farms often have short addresses, so those fields should simply come through empty. A missing business name, holding number or version number should still stop the import.

Every text column from the business row is cast straight to string before it is trimmed and cut to 255 characters. An Access column with no value arrives from the reader as DBNull, not as a null string, so the cast throws InvalidCastException. Because this happens inside the object initializer, one unfilled address line means no CattledataDatabase comes back at all, even when the name, holding number and version are all present.

The columns are not equally important. Four address lines and a postcode are details that a real business can easily leave partly unfilled, whereas the business name, holding number and version number identify the business and its data. I therefore relax only the address lines and the postcode, and leave the direct casts on the other three. Relaxing everything would be shorter to explain, but it would let a record with no holding number through, and the import form passes that value on to HoldingNumber.Format. Catching the exception around the whole read is no better, since it would lose the good columns along with the blank one.

For a blank I return an empty string and not null. The import form assigns these properties directly to control text, and an empty string is also what a column of only spaces already gives after trimming, so both kinds of blank look the same. Using `as string` would be tempting, but it would also hide a column of an unexpected type; testing for DBNull specifically keeps that case throwing.

Take a row whose Address 3 is DBNull: at present the read throws, and afterwards Address3 is "" while the other properties are filled as usual. An Address 1 of " Mill Lane " gives "Mill Lane" both before and after. A test should pin down both of those, a DBNull postcode, and a DBNull holding number that still throws. The comment above the initializer says every column must be non-null, so it has to be reworded too.

@@ -32,6 +32,15 @@
         public int VersionNumber { get; set; }
 
         /// <summary>
+        /// Reads a text column that may be blank, giving an empty string for a DBNull.
+        /// </summary>
+        private static string ReadOptionalText(OleDbDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value is System.DBNull ? string.Empty : ((string) value).Trim().Truncate(255);
+        }
+
+        /// <summary>
         /// The connection, command and reader are all disposed before the method returns, so the
         /// returned object keeps no open connection.
         /// </summary>
@@ -50,18 +59,18 @@
                     {
                         if (reader.Read())
                         {
-                            // Each text column is cast to string, trimmed and passed through
-                            // Truncate(255), so every column must hold a non-null value of the
+                            // The address lines and postcode may be blank. The business name,
+                            // holding number and version number must hold a non-null value of the
                             // cast type, because a DBNull makes the cast throw.
                             return new CattledataDatabase
                             {
                                 Filename = databasePath,
                                 BusinessName = ((string) reader["Business Name"]).Trim().Truncate(255),
-                                Address1 = ((string) reader["Address 1"]).Trim().Truncate(255),
-                                Address2 = ((string) reader["Address 2"]).Trim().Truncate(255),
-                                Address3 = ((string) reader["Address 3"]).Trim().Truncate(255),
-                                Address4 = ((string) reader["Address 4"]).Trim().Truncate(255),
-                                Postcode = ((string) reader["Post Code"]).Trim().Truncate(255),
+                                Address1 = ReadOptionalText(reader, "Address 1"),
+                                Address2 = ReadOptionalText(reader, "Address 2"),
+                                Address3 = ReadOptionalText(reader, "Address 3"),
+                                Address4 = ReadOptionalText(reader, "Address 4"),
+                                Postcode = ReadOptionalText(reader, "Post Code"),
                                 HoldingNumber = ((string) reader["Holding Number"]).Trim().Truncate(255),
                                 VersionNumber = (int) reader["Version Number"]
                             };
